The order list can be searched with a start emission date later than the end date. Nothing stops the user from choosing, say, a start of 20/03 with an end of 05/03. The search then runs on a range that cannot be a real period and shows an empty list. That looks exactly like "no orders in this period", so the user can easily conclude that orders are missing. The two date pickers should always describe a valid period. If a reversed range ever reaches the search anyway, the user should get a clear message instead of a silently empty list.

The page filters orders by two emission date pickers, dtEmissao1 and dtEmissao2, plus a customer name. The constructor sets the first picker to day 1 of the current month and the second to today. After that the pickers are independent. Nothing on this page ties one to the other, and probably nothing in the markup does either. CarregarPedidos reads both dates and hands them straight to PedidoRegras.GetListagem, whatever order they are in. Searching through cmdPesquisar_Click does the same.

Take an example. Start is 20/03/2024 and end is 05/03/2024. Today the query runs with those bounds. A range check in GetListagem then almost certainly matches nothing. The loop over the local orders runs on an empty list, the ListView gets an empty source, and no message appears. The user sees the same screen as a genuinely empty period. That is the weakness: the filter accepts a state that has no meaning and reports it as a result.

I see two ways to handle it, and they complement each other. The first keeps the pickers consistent while the user edits them. I subscribe one handler to DateSelected on both pickers in the constructor. When a selection leaves the start after the end, the picker the user just touched wins and the other one follows. Moving the start to 20/03 while the end is 05/03 moves the end to 20/03. Moving the end to 05/03 while the start is 10/03 moves the start to 05/03. In both cases the search then covers that single day instead of nothing.

I considered setting MinimumDate and MaximumDate on the pickers instead. That forces a two-step dance when the user wants to jump the whole period forward, because the end picker would refuse dates before the old start. It also means keeping limits in sync on every change. Pulling the other picker along is simpler and never blocks a choice.

The second part is a check at the top of CarregarPedidos. If dtEmissao1 is still after dtEmissao2 when a load starts, it shows an alert explaining that the start date cannot be after the end date, and it returns. The ListView keeps whatever it was showing. With the handler in place this should rarely fire. It still guards the load itself, because CarregarPedidos is public and runs from both the constructor and the search button. The alert is not awaited, like every other alert in this file except the one in lstPedidos_ItemTapped, and the method keeps its void signature. The constructor and every page that builds a fresh listing with new ListagemPedidos() behave exactly as before, since the default range is already ordered.

I compare with .Date on both sides. The end picker is assigned DateTime.Now in the constructor, and I do not want a time of day to decide whether two equal calendar days count as reversed. Equal days are valid and pass both the handler and the check. Setting the other picker's Date from inside the handler raises DateSelected again for that picker. On that second pass the dates are equal, so the handler returns at once and there is no loop. The handler has the same try/catch and alert pattern as the other event methods, so a failure surfaces the same way.

The comments need to follow. The class header now says the pickers are kept in order. The summary of CarregarPedidos mentions that a reversed range stops the load with a message. I leave the existing note about the start being midnight on day 1 alone, because it stays true.

A test should pin a few cases. Choosing a start after the current end moves the end to the same day. Choosing an end before the current start moves the start to that day. Equal dates are left untouched. Calling CarregarPedidos with the pickers forced into reverse order, for example with handlers bypassed, leaves ItemsSource unchanged instead of replacing it with an empty list. The default construction must still produce the first-of-month to today range and load once.

@@ -1,8 +1,9 @@
 /*
  * Shows the orders stored on the device for an emission date range and customer-name filter, and
  * labels each one with its ERP order number or as not synchronized. The constructor sets the range
- * to the first day of the current month through today, loads the list once, and adds a toolbar
- * button that opens a new-order page. CarregarPedidos reads the local orders and the ERP mapping
+ * to the first day of the current month through today, keeps the two date pickers in order, loads
+ * the list once, and adds a toolbar button that opens a new-order page. A range whose start is
+ * after its end is never searched. CarregarPedidos reads the local orders and the ERP mapping
  * list, matches them by Chave_APP, assigns the result to the ListView and then rebuilds its item
  * template through FormataListview. Tapping a row opens that order by its IDNota, the search
  * button reloads with the current filters, and the date entry handler reshapes typed text into a
@@ -30,6 +31,11 @@
             dtEmissao1.Date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             dtEmissao2.Date = DateTime.Now;
 
+            // Each picker pulls the other one along when a choice would put the start date after
+            // the end date, so the filter always describes a real period.
+            dtEmissao1.DateSelected += dtEmissao_DateSelected;
+            dtEmissao2.DateSelected += dtEmissao_DateSelected;
+
             // The load comes after both dates are set, because CarregarPedidos reads dtEmissao1,
             // dtEmissao2 and txtRazaoSocial as its filter.
             CarregarPedidos();
@@ -48,12 +54,21 @@
         /// <summary>
         /// Builds the list shown on the page. Local orders come from PedidoRegras filtered by the
         /// two dates and the name text, and ERP links come from PedidosApp_ERP_Regras. Any
-        /// exception is shown in an alert instead of being passed to the caller.
+        /// exception is shown in an alert instead of being passed to the caller. A start date
+        /// after the end date stops the load with a message and leaves the current list as it is.
         /// </summary>
         public void CarregarPedidos()
         {
             try
             {
+                // A start date after the end date is not a real period, so the search stops with a
+                // message instead of showing an empty list that looks like a period without orders.
+                if (dtEmissao1.Date.Date > dtEmissao2.Date.Date)
+                {
+                    DisplayAlert("Período Inválido", "A data inicial não pode ser maior que a data final.", "OK");
+                    return;
+                }
+
                 List<Regras.Pedido> lstPedidos = new List<Regras.Pedido>();
                 Regras.PedidoRegras oPedidoRegras = new Regras.PedidoRegras();
                 Regras.PedidosApp_ERP oPedidoApp_Erp = new Regras.PedidosApp_ERP();
@@ -242,6 +257,38 @@
 
         #region ..Métodos dos Calendários
 
+        #region ..Com Calendário
+        /// <summary>
+        /// Keeps the two emission dates in order. When a choice puts the start date after the end
+        /// date, the picker that was just changed wins and the other one is moved to the same day.
+        /// </summary>
+        void dtEmissao_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            try
+            {
+                // Equal days are a valid one-day period. Setting the other picker below raises
+                // this handler again, and on that pass the dates are equal, so it stops here.
+                if (dtEmissao1.Date.Date <= dtEmissao2.Date.Date)
+                {
+                    return;
+                }
+
+                if (sender == dtEmissao1)
+                {
+                    dtEmissao2.Date = dtEmissao1.Date;
+                }
+                else
+                {
+                    dtEmissao1.Date = dtEmissao2.Date;
+                }
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert("Erro em dtEmissao_DateSelected", ex.Message, "OK");
+            }
+        }
+        #endregion
+
         #region ..Com Digitação Livre
         /// <summary>
         /// Masks free typing in a date entry. Runs on every text change of the Entry that raises
